The title screen can hang indefinitely after a tap. Each of the two lookup requests is awaited with no limit, so a server that never answers leaves the player stuck after the start sound. That happens because a second tap is ignored once starting begins. The lookup should give up after a configurable number of seconds and fall through to the failed-lookup start. A zero or negative setting should keep the current unlimited wait.

Once the player is logged in, a tap sets `starting` and runs `StartGame`. That coroutine waits on `getLoginTimesViaDb`, which yields directly on `getTime` and then on `w`. A `WWW` yielded this way completes only when the download finishes or errors out. If the timestamp host or the member-info host accepts the connection and never responds, the coroutine never resumes. `StartGame` then never reaches `Application.LoadLevel`, and because `starting` is already true, later taps do nothing. The player hears the sound effect and is left on the title screen with no recourse.

I want a per-request time limit exposed as a public field, `LookupTimeout`, so it can be tuned in the Inspector like the other public members. A small helper coroutine polls `request.isDone` each frame against a deadline taken from `Time.realtimeSinceStartup`. That clock ignores `timeScale`, and with `runInBackground` set it keeps advancing while the app is unfocused. After the helper returns, each call site checks `isDone`. If the request is still running, the code disposes it, logs, and does a `yield break`. This path mirrors the existing unparsable-time branch, so `loginTimes` stays at -1 and `StartGame` takes its else branch exactly as for any other failed lookup.

I considered reading `error` or `text` after the helper returns, but an unfinished `WWW` must not have its text read. The `isDone` check has to come first. Wrapping the whole `getLoginTimesViaDb` call in one overall deadline inside `StartGame` would also work. However, that leaves the inner `WWW` objects running, and it needs a way to abandon a nested coroutine. Per-request checks keep the cleanup local to where each request is made. Retrying was another option. It would not help when the host simply does not answer, and it would stretch the wait further.

On edge cases, a `LookupTimeout` of zero or below skips the deadline test, so the helper loops until `isDone`. That matches today's unbounded wait. The limit applies to each request separately, so the worst case is roughly twice the setting. A request that finishes in the same frame the deadline passes is still treated as done, because `isDone` is checked before the deadline. One trade-off should be noted: a genuine first-time player on a very slow network may now be routed as a returning player. That is the same outcome as any other failed lookup today, and setting the field to zero avoids it. A test should pin down three cases. A stalled timestamp request must end the lookup after the limit with `loginTimes` still -1. A stalled member-info request must do the same. A non-positive limit must never time out.

As an example, take the default of 10 seconds and a timestamp request that never answers. Today the coroutine stays suspended forever and no scene loads. With the change, about 10 seconds after the tap the log reads "Error occured. Server time request timed out". `loginTimes` remains -1, so `SCENE` is set to 1, `NONFIRSTPLAY` to 1, and level 4 loads. When both requests answer within the limit, the behavior is unchanged.

@@ -20,6 +20,12 @@
     /// </summary>
     int loginTimes = -1;
     bool starting;
+
+    /// <summary>
+    /// Seconds to wait for each lookup request before treating it as failed; zero or less waits
+    /// without limit.
+    /// </summary>
+    public float LookupTimeout = 10f;
 
     void Awake() {
         // Keeps the game updating while the app is unfocused, so the coroutine's network waits
@@ -68,10 +74,30 @@
         yield return null;
     }
     
+    // Waits until the request finishes or LookupTimeout runs out. The caller checks isDone
+    // afterwards; an unfinished request counts as a failed lookup.
+    IEnumerator waitForRequest(WWW request) {
+        float deadline = Time.realtimeSinceStartup + LookupTimeout;
+        while (!request.isDone)
+        {
+            if (LookupTimeout > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     //從後台獲得是否要 GoBack 到一般模式
     IEnumerator getLoginTimesViaDb() {
         WWW getTime = new WWW("http://games.gameserver.example/timestamp/");
-        yield return getTime;
+        yield return StartCoroutine(waitForRequest(getTime));
+        if (!getTime.isDone)
+        {
+            getTime.Dispose();
+            Debug.Log("Error occured. Server time request timed out");
+            yield break;
+        }
 
         // The server time is signed into the request; without it the count stays unknown.
         long epoch;
@@ -86,7 +112,13 @@
         string sign = Base64.Md5Sum(Base64.AppID + uid + epoch);
         string url = "http://games.gameserver.example/api/YOUR_APP_ID/?MemberInfo-YOUR_APP_ID-" + uid + "-" + epoch + "-" + sign + ".html";
         WWW w = new WWW(@url);
-        yield return w;
+        yield return StartCoroutine(waitForRequest(w));
+        if (!w.isDone)
+        {
+            w.Dispose();
+            Debug.Log("Error occured. LoginTimes request timed out");
+            yield break;
+        }
 
         // A body not starting with "{" is treated as no answer.
         JsonData json = w.text.StartsWith("{") ? JsonMapper.ToObject(w.text) : null;
